An account document can report its due date and its open amount, but not whether it is overdue. Anyone who needs the days in arrears or the overdue amount must work them out and know that some due dates are only placeholders.

Let a document answer both questions for a given key date, the same way for Fibu and Pg entries. Settled documents and documents without a real due date have no day count and no overdue amount. A document is not yet overdue on its due date. Credits keep their sign. Existing values stay as they are.

The class puts one read view over two kinds of account document, and its getters hand out raw values. For arrears the two relevant ones are Faelligkeitsdatum and Rest. Each is useful alone, but the question a consultant asks of an open item is how late it is on a certain day and how much money is late. Nothing here combines the two values, so every consumer has to do it.

The combination has a trap. Faelligkeitsdatum falls back to DateTime.MinValue, and a source document can probably also deliver the OLE zero date when no due date was entered. BausteinKuerzelOPOS already knows this: it drops entries whose Rest is 0 or whose Faelligkeitsdatum is not later than DateTime.FromOADate(0). If another consumer simply subtracts the dates, a missing due date turns into an absurd delay. For the key date 15.03.2024, a due date at OLE zero gives 45366 days, and DateTime.MinValue gives 738959 days.

So I want the rule to live next to the values it interprets. I take the same boundary the existing caller uses, with the same inclusive comparison, so that a document counts as having no due date in exactly the cases where that caller discards it. The boundary goes into one named static field with a comment, because a bare FromOADate(0) does not explain itself. The caller can keep its own filter; moving it over is a separate matter and not needed here.

The key date has to be a parameter. Reading DateTime.Today inside the class would be shorter, but a report is often drawn up for a balance date in the past, and the result would change from day to day and be awkward to test. That also makes these two values methods instead of properties. Both build on the public Rest and Faelligkeitsdatum getters and not on vbOpos or pgOpos directly, so Fibu and Pg entries follow one rule and no second source switch is needed.

GetTageUeberfaellig returns a nullable int. Null means the question does not apply, either because Rest is zero or because there is no real due date. Zero means the document is open but not late. Folding both into 0 would hide the difference between an invoice that is still in time and one whose due date nobody entered. A due date in the future also gives 0, not a negative number, because the method reports arrears and not the remaining term.

Times of day must not influence the count. Take a document with Rest 250.00, due on 10.03.2024 at 14:30, and the key date 15.03.2024 at midnight. Today the class only yields that date and 250.00, and a plain subtraction followed by Days gives 4, because the last day is not complete. Comparing the Date parts gives 5, and the overdue amount is 250.00. With the key date 10.03.2024 the count is 0 and the overdue amount is 0, whatever the time on either side.

GetUeberfaelligerRest returns Rest when the day count is greater than 0 and decimal.Zero otherwise. A null count compared with 0 is false in C#, so settled documents and those without a due date fall into the zero branch without a check of their own. I keep the sign of Rest: a credit of -40.00 that is past its date stays -40.00, so a sum over an account nets it against the overdue invoices. Clamping it to zero would overstate the arrears, and a caller who wants only positive amounts can still filter.

The existing getters keep their results, since I only add members beside them. Tests should pin down the due date itself, the day after it, a due date with a time of day, a future due date, Rest of zero, a negative Rest, and the two placeholder dates DateTime.FromOADate(0) and DateTime.MinValue. The day after OLE zero is worth a case as well, because it is the first date that counts as real. Running these against both a Fibu and a Pg document would confirm that the source makes no difference.

@@ -4,6 +4,9 @@
  * reads from it, checking the Fibu side first. Two values exist only for some sources. The extra
  * discount amount comes only from Fibu discount documents. The reminder count comes from Fibu OPOS
  * entries and from every Pg entry.
+ *
+ * The days in arrears and the overdue amount are not stored in either source. They are derived
+ * from Faelligkeitsdatum and Rest for a given key date and follow the same rule for both sources.
  */
 using System;
 using Vallalia.Fibu.OPOS;
@@ -13,6 +16,12 @@
 {
     public sealed class BausteinOpos
     {
+        /// <summary>
+        /// A due date up to and including this day (30.12.1899, the OLE zero date) is only a
+        /// placeholder and means that the document has no due date.
+        /// </summary>
+        private static readonly DateTime LeeresDatum = DateTime.FromOADate(0);
+
         private readonly OposKontoSumBeleg pgOpos;
         private readonly Vallalia.Fibu.OPOS.OPOSBeleg vbOpos;
         private readonly string vbKontoBez; // only used for vb-Mode
@@ -96,6 +105,24 @@
         }
 
         /// <summary>
+        /// Number of calendar days the document is past its due date on the given key date; zero
+        /// up to and including the due date. Null if nothing is open or if the document has no
+        /// due date.
+        /// </summary>
+        public int? GetTageUeberfaellig(DateTime stichtag)
+        {
+            DateTime faelligkeit = Faelligkeitsdatum;
+            if (Rest == decimal.Zero || faelligkeit <= LeeresDatum)
+            {
+                return null;
+            }
+
+            // compare calendar days only, a time of day must not shorten the delay
+            int tage = (stichtag.Date - faelligkeit.Date).Days;
+            return Math.Max(tage, 0);
+        }
+
+        /// <summary>
         /// Fibu amounts map the debit amount to Rechnung, the credit amount to Zahlung and
         /// SaldoEuro to Rest.
         /// </summary>
@@ -127,6 +154,15 @@
                 else if (pgOpos != null) return pgOpos.Rest;
                 else return decimal.Zero;
             }
+        }
+
+        /// <summary>
+        /// Rest if the document is overdue on the given key date, otherwise zero. The sign is
+        /// kept, so an overdue credit reduces a sum over several documents.
+        /// </summary>
+        public decimal GetUeberfaelligerRest(DateTime stichtag)
+        {
+            return GetTageUeberfaellig(stichtag) > 0 ? Rest : decimal.Zero;
         }
 
         /// <summary>
